Through the program itself, the status command is exercised only for cUF 31 with layout 4.00. The client-level test already sends status requests under 29;3.10, 41;4.00 and 41;3.10. The "server down" check likewise covers only the status command, even though every web-service command goes through the same retry path and should end with "Erro Fatal:" and no output file. I want both checks repeated across those UF/version headers and across several commands, DPEC without a header included. A regression in one header or one command path should then fail a test instead of passing unnoticed.

Today `Status` is a single fact. It sends the `ConsStatServ` constant to the `status` command under header 31;4.00 and checks `107` and the echoed `cUF` of `31`. The constant hard-codes `<cUF>31</cUF>`, so the program-level path cannot be tried for another UF without writing a second copy of the request text. Meanwhile `ClientesNaoHabilitamSsl3` calls `StatusServico` directly with 29;3.10, 41;4.00 and 41;3.10 against the same fixture URL and expects `107` every time. So the stand-in already handles those headers. What is missing is the same check through `Programa`, where the command-line header is parsed and the client is chosen.

`ServidorForaDoArMostraOErroDepoisDasTentativas` has the same narrowness. It runs only `status` with "31;4.00" against a free port and checks that the console contains "Erro Fatal:" and that no saida.xml exists. Its comment speaks of "the retries" and "the command" in general. The behaviour under test is the shared retry-then-fail path, yet only one command is pinned to it. A command that swallowed the connection failure, or wrote an empty output file, would not be caught.

To vary the UF I turn the request text into a small static method, `consStatServ(cUF)`, and keep `ConsStatServ` as a `static readonly` field initialised with `consStatServ("31")`. Every existing use of `ConsStatServ` is a plain expression argument: `servico`, `File.WriteAllText` and `chamaServico`. None of them needs a compile-time constant, so the other tests stay untouched and get exactly the same text as before. The request's `versao` stays "4.00" whatever header accompanies it. That is how `ClientesNaoHabilitamSsl3` already sends it under 3.10 headers and gets `107`, so I am not relying on fixture behaviour no test shows.

`Status` becomes a theory over (cUF, versao) pairs: ("31","4.00"), ("29","3.10"), ("41","4.00") and ("41","3.10"), the same combinations the client test uses for `StatusServico`. The header is built as cUF + ";" + versao and the request carries the same cUF. The existing comment says the reply echoes the requested cUF, so the assertion becomes `Assert.Equal(cUF, valor(ret, "cUF"))`. For ("29","3.10") the program receives header "29;3.10" and a body with `<cUF>29</cUF>`, and I expect cStat 107 and cUF 29. Today only the single case with header "31;4.00" and cUF "31" runs.

For the server-down test, the argument list has to allow a missing header, because the DPEC commands take none. `servico` already builds that list inline: command, URL, optional header, then "dados.xml" and "saida.xml". Copying those five lines into the failing test would duplicate the rule about leaving the header out. So I pull them into a static `argumentos(comando, url, cabecalho)` helper that returns the array. `servico` calls it with `url ?? sefaz.Url`, which keeps its behaviour identical: same order, same omission on null, same file names. The "A null header leaves the argument out" comment moves with the code. I use a different name for the local list so it does not shadow the method name.

The server-down test then becomes a theory over (comando, cabecalho). The pairs are ("status","31;4.00"), ("consultanota","31;4.00"), ("inutiliza","29;3.10"), ("downloadnfe","91;1.00") and ("consultadpec", null). These command names and headers all appear elsewhere in this file with those exact spellings. The body stays `ConsStatServ` for every command, since nothing reaches a server. The client test also shows each client accepts that body without complaint before sending. The URL stays "http://127.0.0.1:" + portaLivre + "/ws". For ("consultadpec", null) the program gets consultadpec, the URL, dados.xml and saida.xml, four arguments with no header. For ("status","31;4.00") the arguments match today's hand-written call exactly.

I considered making `servico` itself tolerate a missing output file and reusing it for the failure case. That would weaken its `Assert.True(File.Exists(...), console)` guard, which every successful test relies on for a useful message. Keeping `servico` strict and sharing only the argument construction is cleaner. I also considered a separate new fact per command. The theory keeps the assertions in one place, and xUnit reports each row under its own name anyway.

One edge is the null row in `InlineData`. xUnit accepts null for a string parameter, and the helper's `cabecalho != null` check handles it the same way `servico` does for `recepcaodpec` and `consultadpec`. Another edge is run time. Each row of the server-down theory goes through the full retry sequence, so five rows cost roughly five times the single case. I keep the list short and pick commands from different families (status, consultation, inutilização, download, DPEC) rather than every command.

Nothing about the fixture changes, and no existing assertion is dropped or loosened. The `107`, `retConsStatServ` and cUF checks remain and now run for four headers. The "Erro Fatal:" and missing-saida.xml checks remain and now run for five commands. The comment on the server-down test has to stop saying "the command" and mention that the header is omitted when null. The summary on `ConsStatServ` has to describe the field, while the "answers with 107" remark moves to the method.

What the new cases pin down is that the program's header parsing feeds the right client for each UF and version the client test covers, with the reply echoing the cUF sent. They also pin down that a dead endpoint ends every covered command, including a headerless DPEC one, in the same printed error with no output file left behind.

@@ -36,18 +36,24 @@
             return doc.GetElementsByTagName(tag)[i].InnerText;
         }
 
+        /// <summary>The command line of a web-service command: command, URL, optional header and the file names.</summary>
+        static string[] argumentos(string comando, string url, string cabecalho)
+        {
+            var lista = new List<string> { comando, url };
+            // A null header leaves the argument out, as the DPEC commands take none.
+            if (cabecalho != null)
+                lista.Add(cabecalho);
+            lista.AddRange(new[] { "dados.xml", "saida.xml" });
+            return lista.ToArray();
+        }
+
         XmlDocument servico(Programa programa, string comando, string cabecalho, string dados, string url = null)
         {
             File.WriteAllText(programa.Arquivo("dados.xml"), dados);
             // Deleting the previous output first stops a saida.xml left by an earlier command of
             // the same Programa from passing the existence check.
             File.Delete(programa.Arquivo("saida.xml"));
-            var argumentos = new List<string> { comando, url ?? sefaz.Url };
-            // A null header leaves the argument out, as the DPEC commands take none.
-            if (cabecalho != null)
-                argumentos.Add(cabecalho);
-            argumentos.AddRange(new[] { "dados.xml", "saida.xml" });
-            string console = programa.Executa(argumentos.ToArray());
+            string console = programa.Executa(argumentos(comando, url ?? sefaz.Url, cabecalho));
             // When no output was written, the console text becomes the failure message.
             Assert.True(File.Exists(programa.Arquivo("saida.xml")), console);
             var doc = new XmlDocument();
@@ -104,18 +110,34 @@
         }
 
         /// <summary>
-        /// Reused by several tests; the fixture answers it with 107 for any client that sends it.
+        /// A consStatServ for the given cUF; the fixture answers it with 107 for any client that sends it.
         /// </summary>
-        const string ConsStatServ = "<consStatServ " + NS + " versao=\"4.00\"><tpAmb>2</tpAmb><cUF>31</cUF><xServ>STATUS</xServ></consStatServ>";
-
-        [Fact]
-        public void Status()
-        {
-            XmlDocument ret = servico(new Programa(), "status", "31;4.00", ConsStatServ);
+        static string consStatServ(string cUF)
+        {
+            // Only cUF varies. versao stays 4.00 whatever header goes with it, as the clients in
+            // ClientesNaoHabilitamSsl3 already send it under 3.10 headers.
+            return "<consStatServ " + NS + " versao=\"4.00\"><tpAmb>2</tpAmb><cUF>" + cUF + "</cUF><xServ>STATUS</xServ></consStatServ>";
+        }
+
+        /// <summary>
+        /// The consStatServ for cUF 31, reused by several tests.
+        /// </summary>
+        static readonly string ConsStatServ = consStatServ("31");
+
+        [Theory]
+        [InlineData("31", "4.00")]
+        [InlineData("29", "3.10")]
+        [InlineData("41", "4.00")]
+        [InlineData("41", "3.10")]
+        public void Status(string cUF, string versao)
+        {
+            // The header pairs the request's cUF with the layout version, in the combinations
+            // ClientesNaoHabilitamSsl3 calls StatusServico with.
+            XmlDocument ret = servico(new Programa(), "status", cUF + ";" + versao, consStatServ(cUF));
             Assert.Equal("retConsStatServ", ret.DocumentElement.LocalName);
             // The reply echoes the requested cUF.
             Assert.Equal("107", valor(ret, "cStat"));
-            Assert.Equal("31", valor(ret, "cUF"));
+            Assert.Equal(cUF, valor(ret, "cUF"));
         }
 
         [Fact]
@@ -285,14 +307,20 @@
             Assert.Equal("107", valor(ret, "cStat"));
         }
 
-        [Fact]
-        public void ServidorForaDoArMostraOErroDepoisDasTentativas()
+        [Theory]
+        [InlineData("status", "31;4.00")]
+        [InlineData("consultanota", "31;4.00")]
+        [InlineData("inutiliza", "29;3.10")]
+        [InlineData("downloadnfe", "91;1.00")]
+        [InlineData("consultadpec", null)]
+        public void ServidorForaDoArMostraOErroDepoisDasTentativas(string comando, string cabecalho)
         {
             var programa = new Programa();
             File.WriteAllText(programa.Arquivo("dados.xml"), ConsStatServ);
-            // The URL uses the port from Sefaz.portaLivre, where no reply is expected. After the
-            // retries, the command prints Erro Fatal and writes no output file.
-            string console = programa.Executa("status", "http://127.0.0.1:" + Sefaz.portaLivre() + "/ws", "31;4.00", "dados.xml", "saida.xml");
+            // The URL uses the port from Sefaz.portaLivre, where no reply is expected. A null header
+            // is left out, as for the DPEC commands. After the retries, every command prints
+            // Erro Fatal and writes no output file.
+            string console = programa.Executa(argumentos(comando, "http://127.0.0.1:" + Sefaz.portaLivre() + "/ws", cabecalho));
             Assert.Contains("Erro Fatal:", console);
             Assert.False(File.Exists(programa.Arquivo("saida.xml")));
         }
